The rate handling on the room page spells out the same logic more than once. The "no rooms" outcome is written twice in the rate results handling. It hides the room list, shows the unavailability message and picks the service message or the fixed fallback text. Both places must stay identical for the page to behave consistently. The projection that leaves only the selected rate flagged as default is also written twice, once when rates arrive and once when the selection is stored before moving to guest information. I want each of these written once, with no visible change in behaviour.

SetRoomRates ends in three branches. A successful response with a usable rate shows the rooms. A successful response where no rate could be picked sets IsUnavailableHidden to false and IsRoomsHidden to true, then sets ErrorMessage to RoomRatesResponseModel?.Message or, when that is null, the fixed text "No available rooms found for your search. Please try entering different dates, codes, etc.". A failed or null response runs those same three assignments with the same fallback text. The two failure blocks differ only in their comments. Anyone changing the wording or the flags has to find both copies.

The second duplication is the deferred Select that rewrites IsDefaultRate. SetRoomRates builds it over RoomRatesResponseModel?.Data and stores it in RateModels. BookNowOnClick builds an identical one over RateModels and stores it in _appDataService.RateModels. Both use the same if/else on r.RateId == SelectedRateModel?.RateId and return the same object. The comment in SetRoomRates already warns that the projection mutates shared RateModel objects each time it is enumerated. That subtle behaviour now lives in two hand-written lambdas that could drift apart.

I plan two private members next to SetRoomRates. ShowNoRates holds the three failure assignments, and the comment about the service message moves into its summary. FlagSelectedRateAsDefault takes a nullable rate sequence and returns the null-propagated Select. Inside, the if/else becomes a single assignment of the equality result to r.IsDefaultRate, which gives the same true or false for every element. SetRoomRates calls ShowNoRates from both failure branches and assigns RateModels from the helper. BookNowOnClick assigns _appDataService.RateModels from the helper applied to RateModels.

I considered going further. The "restore from memory" branch of GetRoomRates also sets IsUnavailableHidden and IsRoomsHidden, and it could share a "show rates" helper with the success branch. I leave it alone. That branch assigns the stored sequence as it is, without wrapping it in a new projection. Folding it into a shared helper would tempt a second flagging pass and quietly change which selection the stored list follows. It is also a separate concern from the duplicated failure output. Keeping the helpers narrow avoids any behaviour change.

Order and deferral matter for the projection. The lambda reads SelectedRateModel when the sequence is enumerated, not when it is built, and that stays true inside the helper because the lambda still closes over this. Keeping the call after SelectedRateModel = rateModel preserves the current timing, although deferral makes it irrelevant. ShowNoRates reads the RoomRatesResponseModel property, just as the two blocks did inline. SetRoomRates stores the response there before branching, so the message comes from the same response as before. The ScriptInitComponent call stays on the success path only.

Types should line up. RoomRatesResponseModel?.Data is a nullable List<RateModel>, which converts to the helper's IEnumerable<RateModel>? parameter. The helper's nullable return is what the inline ?.Select produced, so the assignments to RateModels and to _appDataService.RateModels receive the same kind of value as today. If IsDefaultRate is a nullable bool, assigning a plain bool to it is fine.

Two examples. Suppose the data holds A with RateId "10" and B with RateId "20", and B is selected. Under both the old and new lines, enumerating RateModels leaves A with IsDefaultRate false and B with true. The stored projection in _appDataService gives the same result after Book Now. Now suppose the response is null. SetRoomRates takes the outer failure branch, sets IsUnavailableHidden false and IsRoomsHidden true, and ErrorMessage becomes the fixed "No available rooms found…" text. Suppose instead the response has Success true, an empty Data list and Message "Sold out". Both versions end with ErrorMessage "Sold out" and the same two flags.

A test should pin down three things. Both failure paths, null response and empty successful response, produce identical flags and message choice. Enumerating RateModels twice after changing SelectedRateModel in between moves the default flag, which confirms the projection is still deferred. The list stored by BookNowOnClick flags only the selected rate.

@@ -497,37 +497,45 @@
 
                 // Leaves only the chosen rate flagged IsDefaultRate; the projection is deferred
                 // and mutates the shared RateModel objects each time it is enumerated.
-                RateModels = RoomRatesResponseModel?.Data?.Select(r =>
-                {
-                    if (r.RateId == SelectedRateModel?.RateId)
-                        r.IsDefaultRate = true;
-                    else
-                        r.IsDefaultRate = false;
-                    return r;
-                });
+                RateModels = FlagSelectedRateAsDefault(RoomRatesResponseModel?.Data);
 
                 // Skipped while the analytics component has not been captured.
                 ScriptInitComponent?.ExecuteScript("/room");
             }
             else
             {
-                IsUnavailableHidden = false;
-                IsRoomsHidden = true;
-
-                // The service's message is shown when present; the fixed text appears only when
-                // the response carries no message.
-                ErrorMessage = RoomRatesResponseModel?.Message ?? "No available rooms found for your search. Please try entering different dates, codes, etc.";
+                ShowNoRates();
             }
         }
         else
         {
             // Also reached when the response itself is null, in which case the fixed text is used.
-            IsUnavailableHidden = false;
-            IsRoomsHidden = true;
-
-            ErrorMessage = RoomRatesResponseModel?.Message ?? "No available rooms found for your search. Please try entering different dates, codes, etc.";
-        }
-    }
+            ShowNoRates();
+        }
+    }
+
+    /// <summary>
+    /// Hides the room list and shows the unavailability message. The service's message is shown
+    /// when present; the fixed text appears only when the response carries no message.
+    /// </summary>
+    private void ShowNoRates()
+    {
+        IsUnavailableHidden = false;
+        IsRoomsHidden = true;
+
+        ErrorMessage = RoomRatesResponseModel?.Message ?? "No available rooms found for your search. Please try entering different dates, codes, etc.";
+    }
+
+    /// <summary>
+    /// Deferred projection that, each time it is enumerated, flags only the currently selected
+    /// rate as IsDefaultRate on the shared RateModel objects.
+    /// </summary>
+    private IEnumerable<RateModel>? FlagSelectedRateAsDefault(IEnumerable<RateModel>? rateModels)
+        => rateModels?.Select(r =>
+        {
+            r.IsDefaultRate = r.RateId == SelectedRateModel?.RateId;
+            return r;
+        });
 
     /// <summary>
     /// A null rate keeps the current selection. Hotel details are fetched again either way because
@@ -663,14 +671,7 @@
 
             // Stores a deferred projection that, whenever the stored list is enumerated, flags the
             // rate chosen here as the only default.
-            _appDataService.RateModels = RateModels?.Select(r =>
-            {
-                if (r.RateId == SelectedRateModel?.RateId)
-                    r.IsDefaultRate = true;
-                else
-                    r.IsDefaultRate = false;
-                return r;
-            });
+            _appDataService.RateModels = FlagSelectedRateAsDefault(RateModels);
 
             await _jsRuntime.InvokeVoidAsync("SetDestinationPageTitle", "Guest Information");
 
